DidCaptureImage hands its result to the listener in three places, each repeating the same main dispatcher queue call with slightly different arguments. The error branch and the missing-bitmap branch are also two near-identical early exits. That makes it easy for a future change to update one delivery path and forget the others, such as switching the queue or adding bookkeeping. Please tidy this so there is one delivery route and one early exit. Every caller must see exactly the same arguments, on the same queue, as today.

Today DidCaptureImage ends in one of three ways, and each one builds its own lambda for Stop_Motion_Studio.App.MainDispatcherQueue.TryEnqueue that calls mCameraControllerListener.DidTakeImage. When error is set, it enqueues DidTakeImage(null, null, error) and returns. When bitmap is null, it enqueues DidTakeImage(null, metadata, error) and returns. Otherwise it renders the frame and enqueues DidTakeImage(processedBitmap, metadata, null). The three blocks differ only in their arguments. The first two exits are also separate if blocks with the same shape.

This matters because the rule "the listener is always called on the main dispatcher queue" is written out three times instead of once. Anyone who later changes how results are delivered has to find every copy. A missed copy could show up on any of the three exit paths, including the error and no-bitmap ones. The camera subclasses reach these paths in different ways. The EDS camera passes a null bitmap with a timeout exception, while the remote and XPC cameras pass real images. So all three branches are live.

I want one private helper that takes the image, metadata and error and does the TryEnqueue with the listener call. It should sit next to UpdatePreview, just before DidCaptureImage. Then the two early exits can become one condition, error != null || bitmap == null, and the success path becomes a single helper call. I considered keeping two early-return blocks that each call the helper. But the only real difference between them is whether metadata goes through, so a conditional argument states that difference more clearly than two blocks.

The tricky part is keeping the arguments identical. In the error case metadata must still be dropped, so the merged call passes error != null ? null : metadata. In the missing-bitmap case error is null by construction, so passing error through gives null, as the old literal DidTakeImage(null, metadata, error) also did. When both error and bitmap are set, the error case wins today because its check comes first. With the merged condition, error != null still selects the null metadata, so the result is the same.

Closure capture needs a check too. The old lambdas captured the local variables, not their values. For the success path, metadata may be replaced by the RAW dictionary before the enqueue. Nothing reassigns metadata or processedBitmap after the TryEnqueue call, so capturing the variable and capturing the value at call time give the same result. The helper's parameters take the values at call time, so the listener sees exactly what it saw before.

Two examples. With error = "Capture timed out." and bitmap = null, the old code enqueues (null, null, that exception). The new code hits the merged condition and passes null, then error != null picks null for metadata, then the exception. That is the same triple. With bitmap = null, error = null and metadata holding a "rawFileURL" entry, the old code enqueues (null, metadata, null). The new code passes null, then metadata because error is null, then null. That is also the same.

The helper's parameter types have to be nullable: SoftwareBitmap?, Dictionary<string, object>? and Exception?. Null is already passed for the image and metadata today, so the listener's DidTakeImage probably accepts nullable arguments, but that still has to be checked when compiling. The summary comment on DidCaptureImage stays true: delivery still goes through the main dispatcher queue, an error still sends no image and no metadata, and a null bitmap still forwards the metadata. I will add a short comment at the merged early exit saying which case drops the metadata, so the conditional argument does not look arbitrary.

A test should pin down all four cases: error with a bitmap, error without one, a null bitmap with metadata, and a normal capture. Each one should be delivered through the dispatcher queue exactly once. The error-plus-bitmap case is the most useful, because it checks that the merged condition keeps the old order, where the error wins over the bitmap.

@@ -374,27 +374,29 @@
         }
 
         /// <summary>
+        /// The single route from a capture to the listener: the result is handed over on the main
+        /// dispatcher queue, with the arguments taken as they are at the time of the call.
+        /// </summary>
+        private void NotifyDidTakeImage(SoftwareBitmap? image, Dictionary<string, object>? metadata, Exception? error)
+        {
+            Stop_Motion_Studio.App.MainDispatcherQueue.TryEnqueue(() =>
+            {
+                mCameraControllerListener.DidTakeImage(image, metadata, error);
+            });
+        }
+
+        /// <summary>
         /// Delivers the capture to the listener, always through the main dispatcher queue. An error
         /// path sends no image and no metadata, and a null bitmap forwards the metadata with no
         /// image.
         /// </summary>
         protected async void DidCaptureImage(SoftwareBitmap bitmap, Dictionary<string, object>? metadata = null, Exception? error = null)
         {
-            if (error != null)
-            {
-                Stop_Motion_Studio.App.MainDispatcherQueue.TryEnqueue(() =>
-                {
-                    mCameraControllerListener.DidTakeImage(null, null, error);
-                });
-                return;
-            }
-
-            if (bitmap == null)
-            {
-                Stop_Motion_Studio.App.MainDispatcherQueue.TryEnqueue(() =>
-                {
-                    mCameraControllerListener.DidTakeImage(null, metadata, error);
-                });
+            // Neither an error nor a missing bitmap has anything to render; an error drops the
+            // metadata, while a missing bitmap without an error forwards it.
+            if (error != null || bitmap == null)
+            {
+                NotifyDidTakeImage(null, error != null ? null : metadata, error);
                 return;
             }
 
@@ -442,10 +444,7 @@
                     BitmapPixelFormat.Bgra8, (int)renderTarget.SizeInPixels.Width, (int)renderTarget.SizeInPixels.Height, BitmapAlphaMode.Premultiplied);
             }
 
-            Stop_Motion_Studio.App.MainDispatcherQueue.TryEnqueue(() =>
-            {
-                mCameraControllerListener.DidTakeImage(processedBitmap, metadata, null);
-            });
+            NotifyDidTakeImage(processedBitmap, metadata, null);
         }
 
         public override void StopCaptureDeviceAsync()
